The delete-all tile's tooltip is placed so that it stays inside the recent list, but that choice is made only when the list sends its bounds. If the tile's view is later updated with a different title, the tooltip gets the new text and keeps the old alignment, so a longer title can stick out past the edge of the list. After such an update the tooltip should be placed afresh for its new width, using the bounds the list last gave. A tooltip placed by UI direction on focus should keep its present behaviour.

The tooltip's placement and its text are refreshed by two separate paths that know nothing of each other. ShowToolTipForRecent receives listW and listX, creates the tooltip if needed, and reads its width to pick an alignment. UpdateView, when the tooltip exists, assigns TileViewModel.UIJson.Title to its Label and calls UpdateLayout, and that is all. The alignment depends on the width, and the width most likely depends on the label, so a relabel can quietly invalidate a placement that was right a moment earlier. The bounds are only parameters, so by the time UpdateView runs there is nothing left to place against.

Numbers make it concrete. Take a list with listX 0 and listW 1000, and a tile with tileX 100 and tileW 60, so its center is 130. A tooltip 200 wide, centered, spans 30 to 230 and sits inside the list. If the title grows so that the tooltip becomes 400 wide, the same centered placement spans -70 to 330, which is 70 outside the left edge. Under the present lines it stays like that until another event brings the bounds again. With the new lines the alignment is picked again for width 400, and a tooltip starting at the tile's left edge runs from 100 to 500, back inside the span.

The missing piece is therefore memory of the last bounds. I keep them in lastListW and lastListX, with isPlacedByList saying whether they govern the tooltip at present. A flag is clearer than a magic width or position: zero is a perfectly good listX, so the numbers themselves cannot tell whether the list has spoken.

I split the alignment choice out into AlignTooltipToList, which takes the same two values and assumes the tooltip exists. ShowToolTipForRecent still creates the tooltip first, then records the bounds and delegates. RealignTooltip is the entry point for UpdateView and does nothing unless the list made the last placement. Calling ShowToolTipForRecent straight from UpdateView would also work, but it would mix creation into a path that should only adjust something already there. Asking the list to send its event again after every title change would put the burden on another component, when this tile already has all it needs.

Order matters in UpdateView. The realignment has to follow both the Label assignment and UpdateLayout, because it reads Size2D.Width. I expect UpdateLayout to refresh that width synchronously, but this still has to be checked on a device; if the size settled later, the old width would be used again. The tile's position is read from ScreenPosition at the time of the realignment rather than remembered, so a tile that has moved is measured where it is now. That also means an update with an unchanged title can correct the alignment, which is harmless and arguably right.

The search tile needs care. When MenuID is searchRecentDeleteAll, focus places the tooltip from CurrentState.CurrentUIDirection and not from any list. I clear isPlacedByList there, so whichever placement came last is the one a relabel respects. Without that, a tile that had once received bounds and was then focused could have its directional placement overridden by old numbers. I leave the direction itself alone on relabel: a change of UI direction still takes effect at the next focus, as it does now.

Other code should notice nothing beyond the corrected placement. The tile is created elsewhere with its parameterless constructor, which keeps working, and the new members are all private. When no tooltip exists, UpdateView still skips the whole block, so remembered bounds are never used against a null field.

A test should pin three things. With the bounds above, a title that widens the tooltip from 200 to 400 must move it off center during the view update, with no second event. A title that narrows it again must bring it back to center. And a search tile focused after receiving bounds must keep its directional side when its title changes.

@@ -5,7 +5,8 @@
  * current UI direction. On an update-tooltip event that carries the list's width and x, the
  * tooltip is placed center, left or right so it stays within the list. CreateTooltip builds the
  * tooltip once and keeps it in a field, and every Show*Tooltip method reads that field, so
- * CreateTooltip must run before them. UpdateView relabels the tooltip and DestroyView disposes it.
+ * CreateTooltip must run before them. UpdateView relabels the tooltip and, if the list bounds
+ * decided its placement, places it again for the new width. DestroyView disposes it.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -24,6 +25,14 @@
         /// </summary>
         SettingTooltip tooltip = null;
 
+        /// <summary>
+        /// True while the tooltip's placement comes from the list bounds kept in lastListW and
+        /// lastListX. False before any such placement and after a placement by UI direction.
+        /// </summary>
+        private bool isPlacedByList = false;
+        private int lastListW = 0;
+        private int lastListX = 0;
+
         protected override void CreateView()
         {
             base.CreateView();
@@ -39,6 +48,8 @@
                 FSLogger.Info("update tooltip");
                 this.tooltip.Label = TileViewModel.UIJson.Title;
                 this.tooltip.UpdateLayout();
+                // Has to follow the relabel because the alignment depends on the tooltip's width.
+                this.RealignTooltip();
             }
         }
 
@@ -96,15 +107,39 @@
         }
 
         /// <summary>
+        /// Creates the tooltip if needed and places it within the list. The bounds are kept so that
+        /// the tooltip can be placed again when its label changes.
+        /// </summary>
+        private void ShowToolTipForRecent(int listW, int listX)
+        {
+            // Has to run first because the alignment reads the tooltip's width and the field is
+            // null until it is created.
+            this.CreateTooltip();
+            this.isPlacedByList = true;
+            this.lastListW = listW;
+            this.lastListX = listX;
+            this.AlignTooltipToList(listW, listX);
+        }
+
+        /// <summary>
+        /// Repeats the last placement by list bounds with the tooltip's current width. Does nothing
+        /// if the list bounds did not decide the current placement.
+        /// </summary>
+        private void RealignTooltip()
+        {
+            if (this.isPlacedByList)
+            {
+                this.AlignTooltipToList(this.lastListW, this.lastListX);
+            }
+        }
+
+        /// <summary>
         /// Picks the alignment that keeps the tooltip inside the horizontal span [listX, listX +
         /// listW]. The tile center and the half-width use integer division, so a tileW of 61 adds
-        /// 30.
-        /// </summary>
-        private void ShowToolTipForRecent(int listW, int listX)
-        {
-            // Has to run first because the tooltip's width is read below and the field is null
-            // until it is created.
-            this.CreateTooltip();
+        /// 30. The tooltip must already exist.
+        /// </summary>
+        private void AlignTooltipToList(int listW, int listX)
+        {
             int tileX = (int)this.iconButton.ScreenPosition.X;
             int tileW = this.iconButton.Size2D.Width;
             int tooltipW = this.tooltip.Size2D.Width;
@@ -138,6 +173,8 @@
             if(TileViewModel.MenuID == "searchRecentDeleteAll")
             {
                 this.CreateTooltip();
+                // From here on a relabel must not bring back an earlier placement by list bounds.
+                this.isPlacedByList = false;
                 if (CurrentState.CurrentUIDirection == UIDirection.Right)
                 {
                     this.ShowRightTooltip();
